Drawing the leaderboard panel writes the player's own rank and score labels twice in a row. Init works out both texts, along with the week hint and the week toggle label, and then hands off to the this-week view, which sets them all again. The last-week view has its own third copy of the rank and score formatting. Any wording change has to be repeated in each copy, and a missed one is easy to overlook. Each label should be decided once per draw, with one shared format for both weeks. What the player sees must stay exactly the same.

Init currently does two jobs. It fills the parts of the header that belong to the selected row, such as the title, and it also fills parts that belong to a particular week: the week hint, the text of the week toggle button, the player's rank and the player's score. Its own summary says that it then hands off to InitNowWeekRankList, which sets the week hint, the rank and the score again. So the second group is written by Init and immediately overwritten.

The rank block shows the cost best. Init and InitNowWeekRankList carry the same nested branches: if MyRank is above 0, use MyRankString when it contains the number as text, otherwise use the bare number; if MyRank is 0 or less, use stock text 399. All three outcomes are prefixed with stock text 1321. The score line, which joins the rank_desc text, stock text 45 and FightGrades, is also the same in both. InitLastWeekRankList has a third variant with LastMyRank and LastFightGrades, without the MyRankString check.

The week hint in Init is misleading as well as redundant. It assigns text 1323, which its comment labels as last week's ranking, although the draw always moves on to this week. Nobody gets to see that value, because the next method replaces it before the frame is rendered. A reader of Init could still reasonably conclude that the panel opens on last week's list.

The first half of the solution is therefore to let Init stop writing anything that the week view owns. I drop the toggle label, the week hint, the rank block and the score line from Init, and keep the title, the reward button text, the guild branch and NullText there. The local loadInfo then has no reader left in Init, so it goes too. The ContainsKey guard must stay, because InitNowWeekRankList indexes LoadRankDic without a guard of its own and its comment says that Init and GetRankList create the entry beforehand. Only the comment over the guard needs new wording, since the lookup it protects is no longer directly below it.

The second half is a small private method, SetMyTexts, which owns the format of the two labels. It takes the table row, whether the player is ranked, the rank text and the score text. Both week methods call it, so the prefix, the unranked text and the score layout exist in a single place. The one thing that really differs between the weeks, how the rank text is chosen, stays with the caller.

I considered passing the whole LoadRankInfo and letting the shared method look at RankState to pick live or last-week fields. That would make the two calls shorter, but it would put week-specific branching back into a method meant to know only the format, and it would depend on RankState having been set first. I also considered having InitNowWeekRankList rely on Init for the labels. That does not work, because a switch back from last week probably goes straight to the this-week method, and the labels would then keep last week's values.

The rank and score arrive as strings, built with the "" + value idiom that the old code already uses when it compares MyRankString with the number. The present lines only ever concatenate these values into label text, so turning them into strings one step earlier yields the same characters. It also means the shared method does not have to fix a numeric type for LastFightGrades, which these lines use only as text.

Take a this-week entry with MyRank 12, MyRankString "12" and FightGrades 340. Today Init writes text 1321 followed by 12, then the rank_desc text, text 45 and 340, and InitNowWeekRankList writes both again. With the new lines RankDesc starts as "12", the Contains check succeeds, RankDesc becomes MyRankString, and SetMyTexts writes the same two labels once. If MyRankString is "9" instead, the check fails in both versions and the bare 12 is shown.

For an unranked player with MyRank 0, the present code goes to the outer else and shows text 1321 followed by text 399. In the new code RankDesc is briefly "0", but the condition stops at MyRank > 0 before MyRankString is touched, and SetMyTexts receives false and uses text 399. That short circuit matters: an unranked entry may well have no MyRankString, and the old nesting never read it in that case either. For last week, LastMyRank 5 gives text 1321 followed by 5 through the same method, and 0 gives text 399.

The containment test has a quirk that I keep on purpose. With MyRank 1 and MyRankString "12", Contains is true and the label shows 12. Whether this is intended depends on how the string is filled, which still has to be checked, and changing it would alter what players see. The comment that explains the rule moves with the check into InitNowWeekRankList, so the explanation is not lost along with Init's copy.

Nothing changes for the rest of the program. The reward panel reaches this class through Me and GetRankReward, and the service code through Me and GetRankListCallBack, and neither signature is affected. The summary of Init does need correcting, because it currently claims that Init shows the rank and score itself and that the next method sets them again.

A test should pin down the label texts after a full draw and after switching to last week. The useful cases are a ranked player whose MyRankString contains the number, one whose string does not, an unranked player without a string, and ranked and unranked players in the last-week view. It should also check that a fresh draw ends with the this-week hint for players and an empty hint for guilds, since Init no longer sets a hint, and that drawing an entry not yet in LoadRankDic still works through the guard.

@@ -295,9 +295,9 @@
 
 
     /// <summary>
-    /// Redraws the header for the current row: the title, column titles, button labels and the
-    /// hint. Then it shows the player's rank and score and hands off to InitNowWeekRankList, which
-    /// sets the week hint, the rank and the score again for this week.
+    /// Redraws the header for the current row: the title, column titles, reward button label and
+    /// the hint. Then it hands off to InitNowWeekRankList, which sets the week hint, the toggle
+    /// label, the rank and the score for this week.
     /// </summary>
     void Init() //初始化介面
     {
@@ -305,25 +305,19 @@
 
         CSV.rank_list_def tableData = CSV.rank_list_def.Get(RankListDefID);  //從 rank_list_def tabke中取得數據
 
-        // Guards the lookup below for the case where Init runs without GetRankList having created
-        // the entry.
+        // Guards the lookup in InitNowWeekRankList for the case where Init runs without
+        // GetRankList having created the entry.
         if (!LoadRankDic.ContainsKey(tableData.rank_list_id))  //if LoadRankDic.ContainsKey(RankID) == false
         {
             LoadRankDic.Add(tableData.rank_list_id, new LoadRankInfo());
         }
-
-        LoadRankInfo loadInfo = LoadRankDic[tableData.rank_list_id];
-
 
         TitleText.text = DescFormat.GetDesc(tableData.name);  //設置 標題
         transform.Find("Content/TitleBG/1").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1318);  //設置 "排名"的標題文字
         transform.Find("Content/TitleBG/2").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1319);  //設置 "玩家名稱"的標題文字
         transform.Find("Content/TitleBG/3").GetComponent<Text>().text = DescFormat.GetDesc(tableData.rank_desc);  //設置 戰績統計的名稱
 
-        LastWeekRankBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1323);  //"上週排名"
         RewardInfoBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1299);  //"獎勵說明"
-
-        WeekHintText.text = DescFormat.GetWorldStockDesc(1323); //上週排名
 
         // Guild lists have no last-week view and no reward info, so both buttons are hidden and
         // the reset hint is left blank.
@@ -339,33 +333,20 @@
             RewardInfoBtn.gameObject.SetActive(true); //顯示獎勵說明按鈕
             HintText.text = DescFormat.GetDesc(tableData.resetting_desc);  //設置 說明
         }
-
-        if (loadInfo.MyRank > 0)  //if 有在排行榜上
-        {
-            // MyRankString is shown only when it contains the numeric rank as text; with MyRank
-            // 12, a string holding "12" is used, otherwise the bare number is shown.
-            if (loadInfo.MyRankString.Contains("" + loadInfo.MyRank))
-            {
-                MyRankText.text = DescFormat.GetWorldStockDesc(1321) + loadInfo.MyRankString;  //"玩家排名 : "
-            }
-            else
-            {
-                MyRankText.text = DescFormat.GetWorldStockDesc(1321) + loadInfo.MyRank;  //"玩家排名 : "
-            }
-        }
-        else//if 不在排行榜上
-        {
-            MyRankText.text = DescFormat.GetWorldStockDesc(1321) + DescFormat.GetWorldStockDesc(399);  //"玩家排名 : "
-        }
-
-
-        // The score label joins the row's rank_desc name, world-stock text 45 and the player's
-        // current FightGrades.
-        MyGradesText.text = DescFormat.GetDesc(tableData.rank_desc) + DescFormat.GetWorldStockDesc(45) + loadInfo.FightGrades;//設置 戰績統計的數據 是什麼類型 加上 數據
         
         NullText.text = DescFormat.GetWorldStockDesc(1343);  //排行榜無資料 設置 排行榜沒有數據的提示文字
 
         InitNowWeekRankList();
+    }
+
+    /// <summary>
+    /// Writes the player's own rank and score labels for either week; an unranked player gets
+    /// world-stock text 399 in place of RankDesc.
+    /// </summary>
+    void SetMyTexts(CSV.rank_list_def tableData, bool IsRanked, string RankDesc, string Grades) //設置 我的排名 和 我的戰績
+    {
+        MyRankText.text = DescFormat.GetWorldStockDesc(1321) + (IsRanked ? RankDesc : DescFormat.GetWorldStockDesc(399));  //"玩家排名 : "
+        MyGradesText.text = DescFormat.GetDesc(tableData.rank_desc) + DescFormat.GetWorldStockDesc(45) + Grades;  //設置 戰績統計的數據 是什麼類型 加上 數據
     }
 
     /// <summary>
@@ -393,24 +374,15 @@
         // GetRankList create it beforehand.
         LoadRankInfo loadInfo = LoadRankDic[tableData.rank_list_id];
 
-        if (loadInfo.MyRank > 0)  //if 有在排行榜上
-        {
-            if (loadInfo.MyRankString.Contains("" + loadInfo.MyRank))
-            {
-                MyRankText.text = DescFormat.GetWorldStockDesc(1321) + loadInfo.MyRankString;  //"玩家排名 : "
-            }
-            else
-            {
-                MyRankText.text = DescFormat.GetWorldStockDesc(1321) + loadInfo.MyRank;  //"玩家排名 : "
-            }
-        }
-        else//if 不在排行榜上
-        {
-            MyRankText.text = DescFormat.GetWorldStockDesc(1321) + DescFormat.GetWorldStockDesc(399);  //"玩家排名 : "
-        }
-
-
-        MyGradesText.text = DescFormat.GetDesc(tableData.rank_desc) + DescFormat.GetWorldStockDesc(45) + loadInfo.FightGrades;//設置 戰績統計的數據 是什麼類型 加上 數據
+        // MyRankString is shown only when it contains the numeric rank as text; with MyRank 12, a
+        // string holding "12" is used, otherwise the bare number is shown.
+        string RankDesc = "" + loadInfo.MyRank;
+        if (loadInfo.MyRank > 0 && loadInfo.MyRankString.Contains(RankDesc))
+        {
+            RankDesc = loadInfo.MyRankString;
+        }
+
+        SetMyTexts(tableData, loadInfo.MyRank > 0, RankDesc, "" + loadInfo.FightGrades);
 
         InitRankList(loadInfo, loadInfo.NowRankList);  //加載列表
     }
@@ -434,16 +406,7 @@
 
         LoadRankInfo loadInfo = LoadRankDic[tableData.rank_list_id];
 
-        if (loadInfo.LastMyRank > 0)  //if 有在排行榜上
-        {
-            MyRankText.text = DescFormat.GetWorldStockDesc(1321) + loadInfo.LastMyRank; //"玩家排名 : "
-        }
-        else//if 不在排行榜上
-        {
-            MyRankText.text = DescFormat.GetWorldStockDesc(1321) + DescFormat.GetWorldStockDesc(399);  //"玩家排名 : "
-        }
-
-        MyGradesText.text = DescFormat.GetDesc(tableData.rank_desc) + DescFormat.GetWorldStockDesc(45) + loadInfo.LastFightGrades;//設置 戰績統計的數據 是什麼類型 加上 數據
+        SetMyTexts(tableData, loadInfo.LastMyRank > 0, "" + loadInfo.LastMyRank, "" + loadInfo.LastFightGrades);
 
         InitRankList(loadInfo, loadInfo.LastRankList);  //加載列表
     }
